When the latest policy version cannot be determined, PPManager still treats the missing value as a real version. An already recorded agreement loses the version the user accepted, or may be reported as outdated. A new account with no server record can count as agreed. A choice can also be posted with a blank version.

A failed lookup should leave a recorded agreement and its version as they are, a new account should stay not agreed, and SetPPAgreeAsync should return false without posting. Otherwise later policy updates go unnoticed and consent is recorded wrongly.

The version lookup has two ways of saying that it found nothing. According to the comment in SetPPAgreeAsync, GetLatestPPVersionsAsync gives null for a missing index file or an unmatched name, and an empty string for an index without a "latest" array. The three users of that value each handle only part of this, and each goes wrong in its own way. The common cause is that an unknown version is passed along as if it were a version.

The most harmful case is the comparison against local config. With PPVersion "2.1" and a null latest version, the present code sees a non-empty old version and goes straight to IsVersionEquals. The comment in the catch block says that a null latest version after a failed download ends up there, and the handler then assigns latestVersion to PPVersion. So "2.1" becomes null, and the local record of what the user accepted is gone. An entry without a version probably just adopts the next one it sees, so a real move to "3.0" would pass without the user being asked.

The empty string takes another path from the same spot. With "2.1" in config and an empty latest version, the comparison most likely finds the two different, and the code logs that the version is updated and asks for agreement again. Nothing was updated; the index merely lacked the data. One kind of missing answer silently accepts and the other silently rejects, so I want both to mean the same thing: keep what is recorded.

I therefore test latestVersion with IsNullOrEmpty before anything is compared. In that branch I only log, so PPVersion stays "2.1" and control leaves the if chain towards the agreed result that a failed download already reaches today. Returning false instead would be stricter, but it would make a user who has agreed look as if they had not whenever the network is down. I also considered leaving early so that CheckTime stays stale, but callers also use IsPPAgreedInConfig on its own, and a stale time would probably change its answer while offline. I leave that handling alone.

The catch block keeps its assignment, because a one-part version can still fail the comparison, and adopting the latest version there is existing behaviour I have no reason to alter. What changes is that latestVersion is always a non-empty string by the time the handler runs, so it can no longer erase the stored value. Its comment has to stop naming the null case. The comment about a changed major or minor version stays true, but it belongs inside the branch that does that comparison.

The new-account path needs the opposite care. On NotFound it builds a made-up record meant to say not agreed, filled with the latest version. If that version is null, the record most likely reads back as a failed query, which counts as agreed, so a new account would be let through exactly when the index is unavailable. Falling back to string.Empty keeps the record distinguishable from a failed query, and its not-agreed state decides. With a known version such as "2.1" the fallback does nothing.

In SetPPAgreeAsync the null check already refuses to go on when there is no latest version, but an empty string slips past it and is posted. Widening the check to IsNullOrEmpty makes the method log the same message and return false. Callers do notice this: a choice that could be accepted with a blank version is now refused. They already branch on the returned bool, so the outcome is one they have to deal with anyway.

Tests should pin the config entry first: agreed at "2.1" with a null and then an empty latest version, expecting true and PPVersion still "2.1" both times. A following check with "3.0" should then report that agreement is needed. I would add a NotFound record with no index, expecting not agreed, and a SetPPAgreeAsync call against an index without "latest", expecting false and no post. Matching and differing known versions should behave as they do now.

@@ -383,9 +383,9 @@
 
             (var name, var latestVersion) = await GetLatestPPVersionsAsync(type);
             // GetLatestPPVersionsAsync returns null on a missing index file or a name with no
-            // match. An index without a "latest" array gives an empty string, which passes this
-            // check and gets posted as the version.
-            if (latestVersion == null)
+            // match, and an empty string for an index without a "latest" array. Neither is a
+            // version the user can agree to, so nothing is posted and config stays unchanged.
+            if (latestVersion.IsNullOrEmpty())
             {
                 Error($"There is no latestPP for type({type}).");
                 return false;
@@ -551,11 +551,18 @@
                     Info($"[{type}] PP version in config : {oldVersion}");
                     Info($"[{type}] PP version in server : {latestVersion}");
 
-                    // A changed major or minor version returns false without saving. The entry
-                    // keeps its old version and stale CheckTime, so every later call repeats this
-                    // comparison until the user agrees again.
-                    if (!oldVersion.IsNullOrEmpty())
-                    {
+                    // A failed index download, or an index without a matching record, gives no
+                    // latest version. The recorded agreement then stands and keeps the version the
+                    // user agreed to, so a later check can still notice an update.
+                    if (latestVersion.IsNullOrEmpty())
+                    {
+                        Error($"Latest version is unknown. Keep PP version in config. PP Type : {type}");
+                    }
+                    else if (!oldVersion.IsNullOrEmpty())
+                    {
+                        // A changed major or minor version returns false without saving. The entry
+                        // keeps its old version and stale CheckTime, so every later call repeats
+                        // this comparison until the user agrees again.
                         if (!IsVersionEquals(oldVersion, latestVersion))
                         {
                             Info($"PP Version is updated. Need to check agree state again. ({version} : {oldVersion} --> {latestVersion})");
@@ -575,9 +582,9 @@
                     Error("Somethings are wrong. Need to set latest version.");
                     Error($"Message : {e.Message}");
                     Error($"StackTrace : {e.StackTrace}");
-                    // Any comparison failure, such as a one-part version or a null latest version
-                    // after a failed index download, adopts the latest version and continues to
-                    // the agreed result.
+                    // Any comparison failure, such as a one-part version, adopts the latest version
+                    // and continues to the agreed result. An unknown latest version is never
+                    // compared, so it cannot overwrite the stored one here.
                     ppInfoFromConfig.PPVersion = latestVersion;
                 }
 
@@ -661,7 +668,9 @@
                 {
                     // The version index is fetched only to fill the made-up record. That record
                     // says not agreed, so IsPPAgreedInServer returns false for a new account.
-                    var latestVersion = (await GetLatestPPVersionsAsync(pp.PPType)).version;
+                    // An unknown version is written as an empty string, because a null one would be
+                    // taken for a failed query and the new account would count as agreed.
+                    var latestVersion = (await GetLatestPPVersionsAsync(pp.PPType)).version ?? string.Empty;
                     Info($"Newly created account. Send dummy agree info.");
                     return new JArray
                     {
